When one of these using blocks suppresses a feature, SolidWorks takes the features that depend on it down too. Leaving the block brings back only the managed feature, so its dependents stay suppressed and the model is not as the user left it. Callers should be able to ask, when they create the object, for dependents that were active beforehand to come back along with the feature. Dependents the user had already suppressed must stay suppressed, and a requested rebuild should still happen only once per state change. Callers who do not ask for this must see no difference.

The class promises a temporary state: the constructor puts a feature into the requested suppression state, and Dispose inverts it again. Both directions run through ChangeSuppressState2, which clears the selection, selects featureToManage and calls EditSuppress2 or EditUnsuppress2 on the model. Only that one feature is ever selected, and only that one is remembered.

That is enough when the block unsuppresses something, but the two edits are not mirror images. In SolidWorks, suppressing a feature also suppresses everything built on it, whereas EditUnsuppress2 brings back the selected feature and not its dependents. So with shouldBeSuppressed true, the way in touches a whole branch of the tree and the way out touches only its root. Nothing in the present lines records what else went down.

Take a cut with two dependents: a fillet that is active and a chamfer the user has already suppressed. Today, constructing with shouldBeSuppressed true leaves all three suppressed, and Dispose returns the cut alone. The fillet is now suppressed although nobody asked for that. With the new option on, the constructor notes the fillet and skips the chamfer; on the way out the cut comes back, then the fillet, and the chamfer remains suppressed. With the option off, the list stays empty and the outcome is the same as today.

The shortest route would be the model's own call for unsuppressing a feature together with its dependents. I reject it because it cannot tell the fillet from the chamfer: it would wake both, swapping one wrong end state for another. The information needed is which dependents were active before the suppression, and that can only be read before it happens. Hence the walk over GetChildren sits in the constructor, ahead of the call to ChangeSuppressState2.

The walk has to go deeper than the direct children, since a fillet may carry a pattern of its own. It stops at a child that is already suppressed: whatever depends on that child should be suppressed as well, so there is nothing to note below it. It only runs when shouldBeSuppressed is true, because in the other direction the feature starts out suppressed and the block is not what put its dependents in that state.

Order matters on the way back, as a dependent should not be unsuppressed before the features it stands on. I insert each child at the front of the list after its own dependents have been visited, which leaves parents ahead of children. Suppose the managed feature has children A and B, and C depends on both. Visiting A first puts C in, then A in front of it; visiting B finds C already there and puts B in front. The result is B, A, C, so C is handled after both of its parents. A plain top-down append would give A, C, B and try C too early.

The Contains check relies on the interop layer handing out the same object for the same feature, which is probably the case but is not something I want correctness to depend on. If C were recorded twice, its earliest recorded entry would still end up behind both parents, and the IsSuppressed test before each edit makes any surplus entry harmless. The same test covers a dependent that SolidWorks or the code inside the block has already brought back.

The restore belongs inside the base ChangeSuppressState2 rather than after it in Dispose. That method ends with the optional rebuild, and rebuilding before the dependents are back would either leave the model stale or need a second swRebuildAll. So I split the select-and-edit part into a private helper that takes the feature, let ChangeSuppressState2 apply it to featureToManage and then to the noted dependents, and rebuild once at the end. The restore runs only when suppress is false; the list is filled only when the constructor is about to suppress, so it cannot trigger on the way in. FlatPatternUnsuppressor overrides this method and calls the base, so the signature and the virtual hook stay as they are.

For the option itself I prefer a second constructor with one more bool over a default parameter on the existing one. The four-argument form keeps its signature and passes false, so derived classes compile and behave as before, including ones already built against it. Making the restore unconditional would be tempting, but it changes the final model state for callers who may have adapted to it, and it adds a walk through the tree they did not ask for.

Tests need a real or faked model. They should pin the cut, fillet and chamfer case with the option on and off, a dependent two levels down, and the A, B, C arrangement with C restored after its parents. One more should check that needModelRebuild true yields one Rebuild per direction however many dependents return, and another that a feature already in the requested state leads to no edits at all. It still has to be checked in SolidWorks itself that IsSuppressed on a dependent reports the new state before the rebuild, since the skip test relies on that.

@@ -4,10 +4,14 @@
  * shouldBeSuppressed, and in that case remembers it. Dispose inverts whatever state the remembered
  * feature is in at that moment. Both directions go through ChangeSuppressState2, which selects the
  * feature, runs the model's suppress or unsuppress edit and, if requested, rebuilds.
+ * Suppressing a feature also suppresses everything that depends on it, while unsuppressing brings
+ * back the feature alone. On request the dependents that were active before are therefore
+ * remembered and unsuppressed together with the feature.
  */
 namespace Melnotro.Designer.Mechatronic.SWAddIn.Design
 {
     using System;
+    using System.Collections.Generic;
     using SolidWorks.Interop.sldworks;
     using SolidWorks.Interop.swconst;
 
@@ -24,7 +28,22 @@
         /// </summary>
         private Feature featureToManage;
 
+        /// <summary>
+        /// Direct and indirect dependents that were active before the feature was suppressed, parents
+        /// before their children. Stays empty unless the caller asked to restore them.
+        /// </summary>
+        private readonly List<Feature> activeDependents = new List<Feature>();
+
         public FeatureSuppressChanger(ModelDoc2 modelDoc, Feature feature, bool shouldBeSuppressed, bool needModelRebuild)
+            : this(modelDoc, feature, shouldBeSuppressed, needModelRebuild, false)
+        {
+        }
+
+        /// <param name="restoreDependents">
+        /// True to bring back, together with the feature, the dependents that its suppression takes
+        /// down. Has no effect when shouldBeSuppressed is false.
+        /// </param>
+        public FeatureSuppressChanger(ModelDoc2 modelDoc, Feature feature, bool shouldBeSuppressed, bool needModelRebuild, bool restoreDependents)
         {
             this.ModelDoc = modelDoc;
             this.needModelRebuild = needModelRebuild;
@@ -32,6 +51,12 @@
             if (feature != null && feature.IsSuppressed() != shouldBeSuppressed)
             {
                 this.featureToManage = feature;
+                if (restoreDependents && shouldBeSuppressed)
+                {
+                    // Must happen before the suppression: afterwards the dependents it took down
+                    // look the same as those the user had suppressed.
+                    this.CollectActiveDependents(feature);
+                }
                 // The state differs from shouldBeSuppressed here, so flipping it reaches the
                 // requested state: a suppressed feature with shouldBeSuppressed false is
                 // unsuppressed. ChangeSuppressState2 is virtual, so an override runs before a
@@ -60,12 +85,51 @@
             }
         }
 
+        private void CollectActiveDependents(Feature parent)
+        {
+            object[] children = parent.GetChildren() as object[];
+            if (children == null)
+            {
+                return;
+            }
+            foreach (object item in children)
+            {
+                Feature child = item as Feature;
+                if (child == null || child.IsSuppressed() || this.activeDependents.Contains(child))
+                {
+                    continue;
+                }
+                // Inserting in front after the child's own dependents keeps parents before children.
+                this.CollectActiveDependents(child);
+                this.activeDependents.Insert(0, child);
+            }
+        }
+
         protected virtual void ChangeSuppressState2(bool suppress)
+        {
+            this.EditSuppression(this.featureToManage, suppress);
+            if (!suppress)
+            {
+                foreach (Feature dependent in this.activeDependents)
+                {
+                    if (dependent.IsSuppressed())
+                    {
+                        this.EditSuppression(dependent, false);
+                    }
+                }
+            }
+            if (this.needModelRebuild)
+            {
+                this.ModelDoc.Rebuild((int)swRebuildOptions_e.swRebuildAll);
+            }
+        }
+
+        private void EditSuppression(Feature feature, bool suppress)
         {
             // Clearing first makes the feature the only selected object, so the suppress edit
             // applies to it alone.
             this.ModelDoc.ClearSelection2(true);
-            this.featureToManage.Select(false);
+            feature.Select(false);
             if (suppress)
             {
                 this.ModelDoc.EditSuppress2();
@@ -73,10 +137,6 @@
             else
             {
                 this.ModelDoc.EditUnsuppress2();
-            }
-            if (this.needModelRebuild)
-            {
-                this.ModelDoc.Rebuild((int)swRebuildOptions_e.swRebuildAll);
             }
         }
 
